The auto LT status only refreshes on a fixed ten-second sleep. After an upload finishes, the "images waiting" count stays stale for up to ten seconds. That is awkward right before someone presses "Photography Finished" in the event status dialog. Stopping the loop also waits out the rest of the sleep, and one more status pass can still run after the stop.

Callers should be able to change how often the count refreshes and to ask for an immediate refresh. Stopping should end the loop promptly, without a further pass. The default cadence stays at ten seconds.

The loop in `LTEngine` begins every iteration with `System.Threading.Thread.Sleep(10000)`. After that it checks `AutoLTIsOn` and the current project, then marshals a count of waiting images onto the dispatcher. `keepRunning` is only tested at the top of the `while`. So a `Stop()` that arrives during the sleep has no effect until the sleep ends. The body then still runs once more and writes `AutoLTStatus` one last time. Nothing can shorten the wait, and the ten seconds is fixed in the code.

For this class that matters in a concrete way. The status text is what the user reads before accepting the project as finished. Suppose the last upload completes one second after a pass. The status then keeps saying "1 image(s) waiting" for about nine more seconds, even though the project is actually clear. An upload path, or the dialog itself, should be able to say "recount now". Some installations may also want a slower or faster cadence than ten seconds.

The natural replacement for the sleep is a wait that can be interrupted. I will use a `System.Threading.AutoResetEvent`, fully qualified the same way the file already qualifies `System.Threading.Thread`, and call `WaitOne(PollInterval)` on it. A timeout gives the periodic pass exactly as before, and a signal ends the wait early. An auto-reset event fits because each signal should cause one pass and then re-arm by itself. I considered keeping `Thread.Sleep` and sleeping in short slices while polling a flag. That still adds latency, burns wakeups, and does not help `Stop()`. A `System.Threading.Timer` would change the threading model the file builds on with `FlowBackgroundWorkerManager.RunWorker`, so I leave that alone.

There will be a public `PollInterval` property backed by a field that defaults to `TimeSpan.FromSeconds(10)`, so anyone who never sets it keeps today's cadence. The setter rejects zero, negative values, and anything above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. A zero interval would turn the loop into a busy spin. A negative value of −1 ms would mean an infinite wait to `WaitOne`, and larger values would make `WaitOne` throw inside the loop. A new value applies from the next wait onward. I will not signal the event from the setter, because setting an interval should not double as a refresh request.

`RefreshNow()` sets the event, but only while `keepRunning` is true. That way a refresh asked for while the loop is off does not leave a signal behind. `Stop()` now clears `keepRunning` and then sets the event. Right after `WaitOne` returns, the loop checks `keepRunning` again and breaks if it is false. So a stop ends the worker at once and no longer performs the trailing status pass. That last point is a visible change and it is intended: the status no longer changes after the loop is stopped. The call on shutdown, `flowController.AutoLTSync.Stop()`, therefore also returns control to the worker's completion sooner.

One stale signal can still exist: `Stop()` called after the loop has already ended leaves the event set. To keep a fresh `Begin()` from doing an immediate pass for that reason, `Begin` resets the event right after it sets `keepRunning = true`. There is an old restart race in which a previous worker has not yet noticed a stop when `Begin` runs. It behaves as it did before: that worker sees `keepRunning` true again and carries on. I am not trying to fix that here.

Two examples. Take the default interval, an upload that finishes one second after a pass, and no refresh request. Both today and afterwards the count updates about nine seconds later. If the upload code calls `RefreshNow()`, the wait ends at once and the next status reads "Auto LT Upload is On - 0 image(s) waiting". Now take `PollInterval = TimeSpan.FromSeconds(30)`: passes come every thirty seconds instead of ten. For `Stop()` issued two seconds into a wait, the worker used to sit for eight more seconds and then run one pass. Now it exits immediately and runs no pass.

The class summary also has to describe the cadence and the refresh request, so the doc comment gains a sentence about both. `keepRunning` is still a plain field read across threads. That is unchanged from today and the event's memory barriers only help, so I leave it as it is.

A test should pin down several behaviours. The default `PollInterval` is ten seconds. Zero, negative and oversized intervals throw. `RefreshNow()` before `Begin()` does not trigger an early pass. After `Begin()`, `RefreshNow()` causes a pass well before the interval elapses. `Stop()` completes the worker promptly, `LTEngine_Stopped` runs, and `AutoLTStatus` is not written after the stop.

@@ -12,7 +12,9 @@
     /// Background loop for projects made from an LT event: while auto LT upload is on it keeps the
     /// status text telling how many of the current project's images still wait for their upload
     /// (no upload id yet, or flagged for a new upload); "Photography Finished" in the event status
-    /// dialog accepts the project only when none wait.
+    /// dialog accepts the project only when none wait. The count is refreshed every PollInterval
+    /// (10 seconds unless changed); RefreshNow asks for a pass right away, and Stop ends the loop
+    /// without waiting out the current interval.
     /// </summary>
     public class AutoLTSync
     {
@@ -21,6 +23,25 @@
         private bool keepRunning;
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private Dispatcher dispatcher { get; set; }
+
+        // Signalled by Stop and RefreshNow so the loop does not sit out the rest of its wait.
+        private readonly System.Threading.AutoResetEvent wakeUp = new System.Threading.AutoResetEvent(false);
+        private TimeSpan pollInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time between two refreshes of the waiting count. Defaults to 10 seconds; a new value
+        /// takes effect after the wait that is running when it is set.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be positive and at most Int32.MaxValue milliseconds.");
+                pollInterval = value;
+            }
+        }
 
         public AutoLTSync(FlowController flowController, Dispatcher disp)
         {
@@ -33,12 +54,25 @@
             // Only one loop runs at a time.
             if (keepRunning == true) return;
             keepRunning = true;
+            // Drop a signal left over from a Stop after the previous loop had already ended.
+            wakeUp.Reset();
             bWorker = FlowBackgroundWorkerManager.RunWorker(LTEngine, LTEngine_Stopped);
         }
 
         public void Stop()
         {
             keepRunning = false;
+            wakeUp.Set();
+        }
+
+        /// <summary>
+        /// Refreshes the waiting count right away instead of at the end of the current wait.
+        /// Does nothing while the loop is not running.
+        /// </summary>
+        public void RefreshNow()
+        {
+            if (keepRunning == false) return;
+            wakeUp.Set();
         }
 
         private void LTEngine_Stopped(object sender, RunWorkerCompletedEventArgs e)
@@ -50,7 +84,9 @@
         {
             while (keepRunning == true)
             {
-                System.Threading.Thread.Sleep(10000);
+                wakeUp.WaitOne(PollInterval);
+                if (keepRunning == false)
+                    break;
                 try
                 {
                     if (FlowController.ProjectController == null || FlowController.ProjectController.AutoLTIsOn == false)
